Screens can only learn from the readiness flag that some required reference data is missing. They cannot tell which list is empty, so the only fix is to refresh the whole group. There is also no readiness signal at all for the diversity lists (gender, ethnicity, sexual orientation, religion, born year), even though they are refreshed as a group. The service should report which required lists are currently empty for both groups and offer a diversity readiness flag. It should also let a caller refresh just the lists it names, with the same in-order, all-must-succeed rule the grouped refreshes use.

Today `HasRequiredUserProfileStatic` maps the universities, degree types and degree grades streams to `Any()`. It chains two `CombineLatest` calls with `&&` and ends with `DistinctUntilChanged`. The flag collapses three facts into one bit. A screen that sees `false` cannot tell whether one list is missing or all three are. The only refresh it can start is `UpdateRequiredProfileStaticDataAsync`, which awaits four refreshes in a fixed order. The diversity side is worse. `UpdateRequiredDiversityDataAsync` awaits five refreshes and ANDs them, but no stream says whether those five lists hold anything.

The two halves also describe their groups independently. The readiness flag hard-codes three streams inline. The profile update hard-codes four awaits, including graduation years. The diversity update hard-codes five more. Nothing ties a list's read stream to its refresh, so a "refresh what is missing" path would have to repeat that mapping a third time. I want one place that names each reference list and maps the name to its read stream and to its refresh. Readiness, missing-list reporting and grouped refreshes can then all work from arrays of those names.

I'll give each of the nine lists a public string constant: universities, degree types, degree grades, graduation years, gender, ethnicity, sexual orientation, religion and born years. Callers may need to compare against the names the missing streams emit, so the constants have to be public. Private arrays then describe the groups. `AllReferenceLists` holds every known name and is used to check requests. `RequiredProfileStaticLists` holds the three lists the readiness flag requires. `ProfileStaticRefreshOrder` holds those three plus graduation years, in the order the current update awaits them. `RequiredDiversityLists` holds the five diversity lists in their current await order. Graduation years stay outside the required profile set. The existing flag never required them, and making the flag stricter is not what this task is about.

Two private switches do the mapping. `ReferenceList(name)` returns the matching public read method, such as `UKUniversities ()` or `BornYearData ()`. `UpdateReferenceListAsync(name)` returns the matching refresh, such as the private `UpdateUniversitiesAsync ()` or the public `UpdateReligionAsync ()`. Both throw `ArgumentException` for an unknown name. I prefer a switch over a dictionary of delegates here. Constant string cases read naturally in this file's style, and a switch avoids building a delegate table per instance.

The core of the read side is `MissingLists(names)`. It maps each name to `ReferenceList (name).Select ((x) => x.Any ())` and materialises that with `ToList ()`, so the streams are obtained at call time as the old chain did. It feeds them to the n-ary `Observable.CombineLatest`, which yields an `IList<Boolean>` in source order. Each list of flags becomes the names whose flag is false, in the order the names were given. A `DistinctUntilChanged` keyed on `String.Join (",", missing)` passes on only changes to the set of missing names. Without that key, every re-emission of any list would emit an equal list of names again, because `IList` instances compare by reference. Joining with a comma is safe because the names are fixed constants that contain no commas.

On top of that sit four public streams. `MissingRequiredUserProfileStatic` and `MissingRequiredDiversityData` expose the missing names for each group. `HasRequiredUserProfileStatic` becomes the missing-profile stream mapped to `!missing.Any ()` and followed by `DistinctUntilChanged`. `HasRequiredDiversityData` applies the same construction to the diversity names. I rebuild the existing flag on the new stream rather than leaving the old pairwise chain beside it. Otherwise the set of required profile lists would be written in two places that could drift apart.

That rebuild must not change what the flag emits. The n-ary `CombineLatest` has the same timing as the chained pairwise one. Nothing is emitted until all three sources have produced a value, and afterwards an emission follows each new value from any source. The old chain emitted `DistinctUntilChanged` booleans. The new one drops duplicate missing sets first and duplicate booleans second. Any run of equal booleans is either filtered by the first stage or the second, so the sequence of booleans that comes out is the same. The existing test that expects `true` after seeding universities, degree groupings, expected grades and graduation years still sees `true`.

Here is an example. Universities arrive with two entries, degree types arrive empty and degree grades arrive with four entries. Today the flag emits `false`, and that is all a caller learns. With the new streams, the missing-profile stream emits a sequence holding just the degree types name, and the flag emits `false`. When degree types later arrive non-empty, the missing stream emits an empty sequence and the flag emits `true`. A caller that saw only degree types missing can refresh just that one list instead of all four.

On the diversity side, suppose gender, ethnicity, sexual orientation and born years are non-empty and religion is empty. `MissingRequiredDiversityData` emits a sequence holding only the religion name, and `HasRequiredDiversityData` emits `false`. Today neither signal exists. A caller would have to subscribe to five streams and combine them itself.

The write side gets `UpdateReferenceListsAsync(IEnumerable<String> names)`. It removes duplicate names with `Distinct ()`, which keeps first occurrences in order. It then checks every name against `AllReferenceLists` before awaiting anything, so an unknown or null name faults the returned task with `ArgumentException` and no refresh runs. After that it awaits each refresh in turn and folds the results with `&&`. It does not stop early on a `false`, which matches the documented behaviour of the grouped updates. An exception from a refresh still stops the sequence and reaches the caller through the task. An empty request completes with `true`, since nothing failed.

The two grouped methods then become plain forwards. `UpdateRequiredProfileStaticDataAsync` returns `UpdateReferenceListsAsync (ProfileStaticRefreshOrder)`, which runs universities, degree types, degree grades and graduation years in that order. `UpdateRequiredDiversityDataAsync` forwards `RequiredDiversityLists` and runs gender, ethnicity, sexual orientation, religion and born years. Their signatures stay `Task<Boolean>`, so any call through the interface compiles unchanged. They drop the `async` keyword because they now just return another method's task. Failures still surface as a faulted task, because the method they return is itself `async`.

A few edge cases remain. `MissingLists` relies on the names being known, which holds because it only receives the private arrays. `ReferenceList` would otherwise throw when the stream is built, not at subscription. A list stream that never emits holds back the missing stream just as it holds back the readiness flag today. The new members live on the class. If view models reach the service through `IQuestionService`, that interface probably needs the same four streams and the named refresh before they can use them. That lives outside this class and still has to be checked. The file header describes the combining members, so its sentences about the readiness flag and grouped updates need rewording. The doc comments on the two grouped methods also move with the refresh logic to the new method.

Tests should pin the things that are easy to break. With degree types seeded empty, the profile missing stream should emit exactly that one name. Seeding it should produce an empty sequence, and the flag should go `false` then `true` with no repeated values. With religion empty, the diversity stream should report only religion. Asking for an unknown name should fault without calling any refresh. Asking for the same name twice should run its refresh once. The existing assertion that the profile readiness flag is `true` after seeding should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves reference lists, question sets, questions, scenarios and content-page text as observables
  * read from a VelriLio database, and starts refreshes of that data through Task<Boolean> update
- * calls. A few members combine results instead of forwarding them. HasRequiredUserProfileStatic
- * merges three list streams into one readiness flag. The two grouped update methods run several
- * refreshes in turn and AND their results. ImageProgress adds image download progress to the
+ * calls. A few members combine results instead of forwarding them. Two missing-list streams report
+ * which required profile and diversity lists are still empty, and the readiness flags are derived
+ * from them. The grouped update methods run named list refreshes in turn and AND their results.
+ * ImageProgress adds image download progress to the
  * database's persist progress. Logout clearing is split between the database and UserDefaults.
  */
 using System;
@@ -30,6 +31,44 @@
 		/// </summary>
 		private bool _userTakingFullTest;
 
+		/// <summary>
+		/// Names of the reference lists, as emitted by the missing-list streams and accepted by
+		/// UpdateReferenceListsAsync.
+		/// </summary>
+		public const String UniversitiesList = "universities";
+		public const String DegreeTypesList = "degreeTypes";
+		public const String DegreeGradesList = "degreeGrades";
+		public const String GraduationYearsList = "graduationYears";
+		public const String GenderList = "gender";
+		public const String EthnicityList = "ethnicity";
+		public const String SexualOrientationList = "sexualOrientation";
+		public const String ReligionList = "religion";
+		public const String BornYearsList = "bornYears";
+
+		/// <summary>
+		/// Every list name UpdateReferenceListsAsync accepts.
+		/// </summary>
+		private static readonly String[] AllReferenceLists = {
+			UniversitiesList, DegreeTypesList, DegreeGradesList, GraduationYearsList,
+			GenderList, EthnicityList, SexualOrientationList, ReligionList, BornYearsList
+		};
+
+		/// <summary>
+		/// The lists HasRequiredUserProfileStatic requires to be non-empty.
+		/// </summary>
+		private static readonly String[] RequiredProfileStaticLists = { UniversitiesList, DegreeTypesList, DegreeGradesList };
+
+		/// <summary>
+		/// The profile refresh order. Graduation years are refreshed with the profile lists but are
+		/// not required by the readiness flag.
+		/// </summary>
+		private static readonly String[] ProfileStaticRefreshOrder = { UniversitiesList, DegreeTypesList, DegreeGradesList, GraduationYearsList };
+
+		/// <summary>
+		/// The diversity lists, in refresh order; all of them are required by HasRequiredDiversityData.
+		/// </summary>
+		private static readonly String[] RequiredDiversityLists = { GenderList, EthnicityList, SexualOrientationList, ReligionList, BornYearsList };
+
 		public QuestionService(VelriLio database)
 		{
 			// The reference is stored without a null check, so a null database fails with
@@ -74,17 +113,82 @@
 		}
 
 		/// <summary>
+		/// Maps a list name to its read stream.
+		/// </summary>
+		private IObservable<IEnumerable<String>> ReferenceList(String name) {
+			switch (name) {
+			case UniversitiesList:
+				return UKUniversities ();
+			case DegreeTypesList:
+				return DegreeTypes ();
+			case DegreeGradesList:
+				return DegreeGrades ();
+			case GraduationYearsList:
+				return GraduationYearData ();
+			case GenderList:
+				return GenderData ();
+			case EthnicityList:
+				return EthnicityData ();
+			case SexualOrientationList:
+				return SexualOrientationData ();
+			case ReligionList:
+				return ReligionData ();
+			case BornYearsList:
+				return BornYearData ();
+			default:
+				throw new ArgumentException ("Unknown reference list: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Emits the names of the given lists whose latest value is empty, in the order given.
+		/// CombineLatest emits nothing until every list has produced a value, and a new value is
+		/// passed on only when the set of missing names changes.
+		/// </summary>
+		private IObservable<IEnumerable<String>> MissingLists(String[] names) {
+			var present = names.Select ((name) => ReferenceList (name).Select ((x) => x.Any ())).ToList ();
+
+			return Observable.CombineLatest (present).
+				Select ((flags) => (IEnumerable<String>)names.Where ((name, index) => !flags [index]).ToList ()).
+					DistinctUntilChanged ((missing) => String.Join (",", missing));
+		}
+
+		/// <summary>
+		/// Emits the names of the required profile lists (universities, degree types, degree grades)
+		/// that are currently empty; an empty sequence means all three are present.
+		/// </summary>
+		public IObservable<IEnumerable<String>> MissingRequiredUserProfileStatic() {
+			return MissingLists (RequiredProfileStaticLists);
+		}
+
+		/// <summary>
 		/// Emits true only while the latest universities, degree types and degree grades lists are
-		/// all non-empty. CombineLatest emits nothing until each of the three sources has produced
-		/// a list. DistinctUntilChanged then passes only changes, e.g. false, then a single true
-		/// once grades arrive.
+		/// all non-empty. Nothing is emitted until each of the three sources has produced a list.
+		/// DistinctUntilChanged then passes only changes, e.g. false, then a single true once
+		/// grades arrive.
 		/// </summary>
 		public IObservable<Boolean> HasRequiredUserProfileStatic() {
-			return UKUniversities().
-				Select((x) => x.Any()).
-					CombineLatest(DegreeTypes().Select((x) => x.Any()), (lhs, rhs) => lhs && rhs).
-						CombineLatest(DegreeGrades().Select((x) => x.Any()), (lhs, rhs) => lhs && rhs).
-					DistinctUntilChanged();
+			return MissingRequiredUserProfileStatic ().
+				Select ((missing) => !missing.Any ()).
+					DistinctUntilChanged ();
+		}
+
+		/// <summary>
+		/// Emits the names of the diversity lists (gender, ethnicity, sexual orientation, religion,
+		/// born years) that are currently empty; an empty sequence means all five are present.
+		/// </summary>
+		public IObservable<IEnumerable<String>> MissingRequiredDiversityData() {
+			return MissingLists (RequiredDiversityLists);
+		}
+
+		/// <summary>
+		/// Emits true only while all five diversity lists are non-empty, with the same waiting and
+		/// change-only rules as HasRequiredUserProfileStatic.
+		/// </summary>
+		public IObservable<Boolean> HasRequiredDiversityData() {
+			return MissingRequiredDiversityData ().
+				Select ((missing) => !missing.Any ()).
+					DistinctUntilChanged ();
 		}
 
 		public IObservable<IDictionary<String, List<QuestionSet>>> QuestionSets() {
@@ -148,20 +252,39 @@
 		}
 
 		/// <summary>
-		/// Each refresh is awaited before the next starts, so they never overlap. All four run even
-		/// if an earlier one returns false, and the result is true only if every one returned true.
-		/// An exception stops the sequence and propagates to the caller.
-		/// </summary>
-		async public Task<Boolean> UpdateRequiredProfileStaticDataAsync() {
-			var hasUKUniversities = await UpdateUniversitiesAsync ();
-
-			var hasDegreeTypes = await UpdateDegreeTypesAsync ();
-
-			var hasDegreeGrades = await UpdateDegreeGradesAsync ();
-
-			var hasGraduationYears = await UpdateGraduationYearAsync ();
-
-			return hasUKUniversities && hasDegreeTypes && hasDegreeGrades && hasGraduationYears;
+		/// Maps a list name to its refresh.
+		/// </summary>
+		private Task<Boolean> UpdateReferenceListAsync(String name) {
+			switch (name) {
+			case UniversitiesList:
+				return UpdateUniversitiesAsync ();
+			case DegreeTypesList:
+				return UpdateDegreeTypesAsync ();
+			case DegreeGradesList:
+				return UpdateDegreeGradesAsync ();
+			case GraduationYearsList:
+				return UpdateGraduationYearAsync ();
+			case GenderList:
+				return UpdateGenderAsync ();
+			case EthnicityList:
+				return UpdateEthnicityAsync ();
+			case SexualOrientationList:
+				return UpdateSexualOrientationAsync ();
+			case ReligionList:
+				return UpdateReligionAsync ();
+			case BornYearsList:
+				return UpdateBornYearAsync ();
+			default:
+				throw new ArgumentException ("Unknown reference list: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes universities, degree types, degree grades and graduation years, in that order,
+		/// under the rules of UpdateReferenceListsAsync.
+		/// </summary>
+		public Task<Boolean> UpdateRequiredProfileStaticDataAsync() {
+			return UpdateReferenceListsAsync (ProfileStaticRefreshOrder);
 		}
 
 		public Task<Boolean> UpdateGenderAsync() {
@@ -189,21 +312,38 @@
 		}
 
 		/// <summary>
-		/// Runs the five diversity refreshes in the same awaited order and combines them with the
-		/// same all-true rule.
-		/// </summary>
-		async public Task<Boolean> UpdateRequiredDiversityDataAsync() {
-			var hasGender = await UpdateGenderAsync ();
-
-			var hasEthnicity = await UpdateEthnicityAsync ();
-
-			var hasSexualOrientation = await UpdateSexualOrientationAsync ();
-
-			var hasReligion = await UpdateReligionAsync ();
-
-			var hasBornYears = await UpdateBornYearAsync ();
-
-			return hasGender && hasEthnicity && hasSexualOrientation && hasReligion && hasBornYears;
+		/// Refreshes gender, ethnicity, sexual orientation, religion and born years, in that order,
+		/// under the rules of UpdateReferenceListsAsync.
+		/// </summary>
+		public Task<Boolean> UpdateRequiredDiversityDataAsync() {
+			return UpdateReferenceListsAsync (RequiredDiversityLists);
+		}
+
+		/// <summary>
+		/// Refreshes the named lists in the order given, skipping repeated names. Every name is
+		/// checked first, so an unknown name faults the task with ArgumentException before any
+		/// refresh starts. Each refresh is awaited before the next starts, so they never overlap.
+		/// All of them run even if an earlier one returns false, and the result is true only if
+		/// every one returned true. An exception stops the sequence and propagates to the caller.
+		/// </summary>
+		async public Task<Boolean> UpdateReferenceListsAsync(IEnumerable<String> names) {
+			var ordered = names.Distinct ().ToList ();
+
+			foreach (var name in ordered) {
+				if (!AllReferenceLists.Contains (name)) {
+					throw new ArgumentException ("Unknown reference list: " + name, "names");
+				}
+			}
+
+			var allUpdated = true;
+
+			foreach (var name in ordered) {
+				var updated = await UpdateReferenceListAsync (name);
+
+				allUpdated = allUpdated && updated;
+			}
+
+			return allUpdated;
 		}
 
 		public Task<Boolean> UpdateQuestionSetsAsync() {
